Once the wedding has moved past its gathering phase, the groom and the bride only watch the ceremony's phase and never notice that the other one is gone. The one left behind either stands waiting for a phase that can no longer come, or fails when turning to face an empty partner slot. The remaining partner should call the wedding off, marked as cancelled, and leave heartbroken just as after waiting too long, with the groom silencing any wedding music first. A couple that stays together must see the same ceremony as today.

The groom and bride routines step through the same chain of phases: WAIT_SITDOWN, TO_TURN_POINT_GROOM_BRIDE, ENTERING_GROOM_BRIDE, READY_BGM and PLAYING_BGM. Each wait is a loop that compares m_State with one phase and yields while they match. Nothing in those loops looks at the other half of the couple, although every one of these phases only makes sense with two people present. The only way to call a wedding off today is the timeout that is already over by the time these loops begin.

The slots on the piece can become empty. The piece itself allows for that when it judges whether the couple is out, since it tests m_GroomChara and m_BrideChara against null there. A slot is probably given up whenever the character's state ends, for whatever reason, so a partner who is pulled away in the middle of the ceremony leaves a null behind. That is the situation the two routines do not handle.

Two failures follow. The first is a stall. The piece moves on to ENTERING_GROOM_BRIDE only when both characters report m_HasArrivedTurnPoint, and to READY_BGM only when both report m_HasArrivedMainPoint. With one slot empty that condition cannot be met, so the loop of the one who remains has no way to end on its own. The second is a crash: after READY_BGM the groom reads m_BrideChara.character.transform and the bride reads m_GroomChara.character.transform, both without any check.

Take a groom standing at his turn point with m_State at TO_TURN_POINT_GROOM_BRIDE and m_BrideChara null. Under the present lines the comparison is true on every frame, so he stays in the Wait animation and isCanceled stays false. With the new condition the partner check runs first, sets isCanceled to true and ends the loop. His routine then stops, the music is asked to stop, he plays Heartbroken with the count of 3 and runs to his endPoint.

Now take the same groom when m_State has just become PLAYING_BGM and the bride vanished during his wait of m_BGMTime seconds. Today the READY_BGM loop falls through at once and the next statement dereferences null, which ends the coroutine with a null reference exception. With the change, the loop header still evaluates the partner check once, even though the phase has already passed, so isCanceled is true and the routine ends before the line that turns him toward her.

That second case is why the order inside the condition matters. If the phase comparison came first, short-circuiting would skip the partner check whenever the phase had already moved on, and the dereference would still be reachable. With CancelIfPartnerLeft in front, every exit from a loop has just looked at the slot. There is no yield between that last look and the SetLookDirection call, so the slot cannot be emptied by a later frame in between.

The reaction already exists: the timeout branch in both routines looks toward endPoint, plays Heartbroken and runs there. Reusing it is the natural outcome, because for the character the wedding has failed in the same way. Copying that branch behind five waits in two routines would be dreadful, though, so I want the role routines only to set isCanceled and stop, and the farewell to live in one place that serves both roles.

I put the farewell in DecopartsRoutine, after the role switch. The role routines are already started there with RunAsyncAndBlockedResume followed by one yield, and starting _CanceledRoutine in the same way at the same level relies on nothing new about how coroutines nest. I considered starting it from inside the role routines, but that would add a level of nesting whose behaviour I would have to verify in the base class. Only the couple ever set isCanceled through these paths, so priests and guests should pass the new branch by.

Music needs one extra thought. The groom calls RequestPlayBGM right after the turn-point wait, so a bride who disappears later leaves him walking off heartbroken to wedding music. _CanceledRoutine therefore asks the piece to stop it before the animation. I tie this to m_HasArrivedTurnPoint, because no request can have been made before that flag is set. A groom who simply timed out at the start point has the flag false, so his farewell makes no additional request. If he gives up exactly while waiting at the turn point, the stop request comes without a matching play request; the call probably tolerates that, but it is worth confirming on the piece.

The check must not extend beyond PLAYING_BGM. After that phase both characters pose and run out on their own timing, and one of them may well finish and free the slot before the other. Treating that as abandonment would turn a successful wedding into a heartbroken exit. The last guarded wait is therefore the PLAYING_BGM loop, and the comment on the helper says so, since this is the mistake a later change could most easily make.

There is a similar limit at the other end. While the couple is still gathering, an empty partner slot is ordinary, because the other one may not have registered yet, and the existing patience limit covers that time. The first guarded wait is WAIT_SITDOWN. I assume the piece only leaves the gathering phase once both have registered; the way it reads flags from both slots in the later phases suggests that, but it is an assumption I should check.

The reaction is not instant everywhere. A partner who leaves during a walk, during the m_BGMTime delay or during the bride's bow is noticed only when the next loop header runs. I accept that: interrupting a walk or an animation halfway would need support from the movement helpers, and the delay is bounded by the current step. What matters is that no unbounded wait and no read of the partner goes unguarded.

The visible difference for other code is that isCanceled can now become true after the gathering phase, where so far it meant only that m_WaitSitDownTime had run out. Its comment has to say this. If the piece reads that flag, I expect it to want the same meaning, but its handling of a cancellation in the later phases still has to be checked, as does whether it reads an empty slot before the remaining partner has left. Resetting the phase stays with the piece, since this class does not write m_State.

Tests should pin the two examples above for each role, by emptying the partner slot in each of the five phases and expecting isCanceled, the Heartbroken animation and a run to the right endPoint, with m_HasArrivedExitPoint still false. One case should empty the slot after PLAYING_BGM and expect the normal exit. The timeout should still end in the same farewell, possibly starting a frame later because it now runs from DecopartsRoutine. A couple that stays together should go through every phase with the same calls in the same order.

@@ -34,8 +34,9 @@
 	public bool m_HasSitDown;
 
 	/// <summary>
-	/// Becomes true when the groom or bride waited longer than m_WaitSitDownTime for the other
-	/// participants and gave up.
+	/// Becomes true when the groom or bride calls the wedding off: either the wait for the other
+	/// participants took longer than m_WaitSitDownTime, or the partner left the piece before the
+	/// PLAYING_BGM phase was over.
 	/// </summary>
 	public bool isCanceled { get; private set; }
 
@@ -133,6 +134,33 @@
 			yield return null;
 			break;
 		}
+		// The groom's and bride's routines stop early when they cancel, and the farewell is played
+		// here for both.
+		if (isCanceled)
+		{
+			RunAsyncAndBlockedResume(_CanceledRoutine());
+			yield return null;
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Farewell of a groom or bride whose wedding was called off: plays Heartbroken and runs to the
+	/// role's own endPoint. m_HasArrivedExitPoint is not set.
+	/// </summary>
+	private IEnumerator _CanceledRoutine()
+	{
+		bool isGroom = m_Param.roleType == WeddingPlace.RoleType.GROOM;
+		Vector3 endPoint = (isGroom ? m_Decoparts.m_GroomParam.endPoint : m_Decoparts.m_BrideParam.endPoint);
+		// The groom can only have requested the BGM after reaching the turn point.
+		if (isGroom && m_HasArrivedTurnPoint)
+		{
+			m_Decoparts.RequestStopBGM();
+		}
+		SetLookDirection(TransPoint(endPoint));
+		PlayAnimeAsync(CharaAnime.Heartbroken, 3);
+		yield return null;
+		GotoRunningLinerNoNormalize(TransPoint(endPoint), false);
 		yield return null;
 	}
 
@@ -187,24 +215,28 @@
 		}
 		if (isCanceled)
 		{
-			SetLookDirection(TransPoint(param.endPoint));
-			PlayAnimeAsync(CharaAnime.Heartbroken, 3);
-			yield return null;
-			GotoRunningLinerNoNormalize(TransPoint(param.endPoint), false);
-			yield return null;
-			yield break;
-		}
-		while (m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN)
-		{
-			yield return null;
+			yield break;
+		}
+		// From here to the end of PLAYING_BGM, each wait also ends when the bride has left.
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		GotoWalkLinerNoNormalize(TransPoint(param.turnPoint));
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Wait);
 		m_HasArrivedTurnPoint = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.TO_TURN_POINT_GROOM_BRIDE)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.TO_TURN_POINT_GROOM_BRIDE)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		// Only the groom requests the BGM, right after the turn-point phase ends.
 		m_Decoparts.RequestPlayBGM();
@@ -212,25 +244,37 @@
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Wait);
 		m_HasArrivedMainPoint = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.ENTERING_GROOM_BRIDE)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.ENTERING_GROOM_BRIDE)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		// Waits m_BGMTime seconds after the entering phase before reporting m_HasReadyToPlayBGM.
 		yield return new WaitForSeconds(m_Decoparts.m_BGMTime);
 		m_HasReadyToPlayBGM = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.READY_BGM)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.READY_BGM)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		// Looks toward the bride's character, which is read from the piece's bride slot at this
 		// point.
 		SetLookDirection(m_Decoparts.m_BrideChara.character.transform.localPosition);
 		yield return new WaitForSeconds(1f);
 		m_HasFinishBGM = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.PLAYING_BGM)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.PLAYING_BGM)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		// The groom stops the BGM once the PLAYING_BGM phase ends, then faces the back-down look
 		// point for the poses.
@@ -297,38 +341,49 @@
 		}
 		if (isCanceled)
 		{
-			SetLookDirection(TransPoint(param.endPoint));
-			PlayAnimeAsync(CharaAnime.Heartbroken, 3);
-			yield return null;
-			GotoRunningLinerNoNormalize(TransPoint(param.endPoint), false);
-			yield return null;
-			yield break;
-		}
-		while (m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN)
-		{
-			yield return null;
+			yield break;
+		}
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.WAIT_SITDOWN)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		GotoWalkLinerNoNormalize(TransPoint(param.turnPoint));
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Wait);
 		m_HasArrivedTurnPoint = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.TO_TURN_POINT_GROOM_BRIDE)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.TO_TURN_POINT_GROOM_BRIDE)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		GotoWalkLinerNoNormalize(TransPoint(param.mainPoint), null, 1.5f);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Wait);
 		m_HasArrivedMainPoint = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.ENTERING_GROOM_BRIDE)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.ENTERING_GROOM_BRIDE)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		yield return new WaitForSeconds(m_Decoparts.m_BGMTime);
 		m_HasReadyToPlayBGM = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.READY_BGM)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.READY_BGM)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		SetLookDirection(m_Decoparts.m_GroomChara.character.transform.localPosition);
 		yield return new WaitForSeconds(1f);
@@ -337,9 +392,13 @@
 		animeManager.PlayLoop(CharaAnime.Wait);
 		yield return new WaitForSeconds(3f);
 		m_HasFinishBGM = true;
-		while (m_Decoparts.m_State == WeddingPlace.State.PLAYING_BGM)
-		{
-			yield return null;
+		while (!CancelIfPartnerLeft() && m_Decoparts.m_State == WeddingPlace.State.PLAYING_BGM)
+		{
+			yield return null;
+		}
+		if (isCanceled)
+		{
+			yield break;
 		}
 		SetLookDirection(TransPoint(m_Decoparts.m_LookTargetBackDownPoint));
 		yield return null;
@@ -548,6 +607,21 @@
 	}
 
 	/// <summary>
+	/// Cancels the wedding when the other half of the couple no longer holds its slot on the piece,
+	/// and returns isCanceled. Only for the waits up to PLAYING_BGM: after that phase the partner may
+	/// finish first and free the slot in the normal course.
+	/// </summary>
+	private bool CancelIfPartnerLeft()
+	{
+		bool isGroom = m_Param.roleType == WeddingPlace.RoleType.GROOM;
+		if ((isGroom ? m_Decoparts.m_BrideChara : m_Decoparts.m_GroomChara) == null)
+		{
+			isCanceled = true;
+		}
+		return isCanceled;
+	}
+
+	/// <summary>
 	/// Param points are given in the piece's own space and are converted through the piece's
 	/// TransformPoint before being used as move targets.
 	/// </summary>
